The test base class can find a tile by its coordinates and read its face, but it cannot say whether the rules would let a player pick that tile, or which matches the board currently offers. Play tests work around this. They hard-code coordinates and reload a level until the faces they need happen to line up. We want the base class to answer three things straight from the board: where a tile sits, whether it is free (nothing on top, and its left or right side open), and which free pairs exist. A test should also be able to play a pair in one step.

Today the board helpers are `Tiles`, `Face` and `Cell`. A tile's place is encoded only in its name, "MJ:index:x:y:layer". `Cell` finds a tile by splitting every name and comparing parts 2 to 4, as strings, against the wanted coordinates. No helper goes the other way, from a tile to its coordinates. So any test that wants to reason about a tile's neighbours has to split the name itself or rebuild coordinates by hand. The play tests apparently do this: they name cells such as (1, row, 0), (2, row, 0) and (5, 2, 0) explicitly. They also keep reloading a challenge until particular faces sit in particular cells. That is slow and tied to one layout.

I want three things. The first is a reader that turns a tile back into its x, y and layer, returned as a named int tuple. It uses the same name layout that `Cell` relies on, so both helpers agree on where the numbers live. For "MJ:7:3:2:0" it gives (3, 2, 0).

The second is a freedom test built from that reader and `Cell`. A tile is free when no tile sits at (x, y, layer + 1) and at least one of (x − 1, y, layer) and (x + 1, y, layer) is empty. This is the classic rule, and it fits what the board's coordinates suggest: stacks share x and y, as with cells (2, 2, 0), (2, 2, 1) and (2, 2, 2). Take "MJ:7:3:2:0". It is free unless a tile lies at 3:2:1, or tiles lie at both 2:2:0 and 4:2:0. In a stack of three at (2, 2), the bottom two are never free, and the top one depends only on its side neighbours in layer 2. I am deliberately not asking the game for this through a pick and then `Selected`. Probing would change the selection state the test is trying to set up. The tests should also be able to check the game's refusals against an independent statement of the rule, rather than against the game itself.

The third is a list of available pairs. I take the free tiles, group them by `Face`, keep the groups with at least two members, and take the first two of each. `GroupBy` keeps the order in which faces first appear, and `Tiles` keeps engine order, so the result is deterministic for a given board. I stop at one pair per face on purpose. A face with four free tiles yields one pair, not six combinations. That keeps the list short and avoids suggesting that every combination is a separate move. Tests that need the rest can still group the tiles themselves.

Finally, I add a two-pick helper next to `Pick`. It sends `SeledObject` for the first tile and then for the second, exactly as two consecutive `Pick` calls would. It adds no new way of talking to the game.

I leave `Cell` exactly as it is. I could rewrite it on top of the new reader, but comparing parsed ints instead of strings would quietly change its behaviour on odd names. A name with extra parts, or with padded numbers, would start matching. A malformed name would throw instead of being skipped. The reader does parse with `int.Parse` and indexes parts 2 to 4, so it does throw on such a tile. That is acceptable for a helper that is only ever handed objects taken from `Tiles`.

Some edge cases still need care. `Cell` uses `SingleOrDefault`, so if two tiles ever share coordinates, the freedom test throws instead of guessing. I think that is right for a test helper. One thing I cannot assume: if the game hides matched tiles but keeps them in `Engine.Objects`, `Tiles` would still list them and they would count as blockers. That still has to be checked against how the scene removes a match. Probably they are destroyed, since the existing tests locate remaining cells with `Cell` after matches. A test should pin down three things. First, every tile the game refuses to select is reported as not free. Second, playing the first offered pair through the new helper removes both tiles. Third, the reader agrees with `Cell` for every tile: `Cell` applied to a tile's coordinates returns that same tile.

@@ -45,8 +45,29 @@
     // The board: tiles are named "MJ:index:x:y:layer" and wear their face as art.
     protected static GameObject[] Tiles => Engine.Objects.Where(o => o.name.StartsWith("MJ:")).ToArray();
     protected static string Face(GameObject tile) => tile.GetComponent<Renderer>().material.name;
+
+    /// <summary>The tile's place on the board, read from its name.</summary>
+    protected static (int x, int y, int layer) Place(GameObject tile)
+    {
+        var parts = tile.name.Split(':');
+        return (int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]));
+    }
+
     protected static GameObject Cell(int x, int y, int layer) =>
         Tiles.SingleOrDefault(t => t.name.Split(':').Skip(2).SequenceEqual(new[] { x, y, layer }.Select(v => v.ToString())));
+
+    /// <summary>Whether the rules let the tile be picked: nothing on top, and its left or right side open.</summary>
+    protected static bool Free(GameObject tile)
+    {
+        var (x, y, layer) = Place(tile);
+        if (Cell(x, y, layer + 1) != null) return false;
+        return Cell(x - 1, y, layer) == null || Cell(x + 1, y, layer) == null;
+    }
+
+    /// <summary>The matches on offer now: the first two free tiles of each face that has two.</summary>
+    protected static GameObject[][] FreePairs() =>
+        Tiles.Where(Free).GroupBy(Face).Where(g => g.Count() >= 2)
+            .Select(g => g.Take(2).ToArray()).ToArray();
 
     /// <summary>Opens MainGame on a challenge level (0-based) and runs its start sequence.</summary>
     protected static void Challenge(int level)
@@ -60,6 +81,13 @@
     protected static void Pick(GameObject tile) =>
         GameObject.Find("Scripts").SendMessage("SeledObject", tile.name, SendMessageOptions.DontRequireReceiver);
 
+    /// <summary>Picks two tiles in turn, as a player matching a pair.</summary>
+    protected static void Match(GameObject first, GameObject second)
+    {
+        Pick(first);
+        Pick(second);
+    }
+
     protected static bool Selected(GameObject tile) =>
         GameObject.Find("MJMask0") is GameObject mask && mask.transform.position == tile.transform.position;
 }
